When a down-time reason record loads, the form is frozen before the down-time reason document is even created, so the user faces a form that cannot repaint while work that never touches it runs. This happens on every record load, so browsing through reason codes pays for it each time.

Please keep the form frozen only while values are actually exchanged with it. If the document cannot be created, the form should not be frozen at all. It is acceptable that the form may repaint before the exchange starts. Results and error handling must otherwise stay as they are.

OnFormDataLoadAfter calls form.Freeze(true) as the first statement in its try block, and only then asks UdoFactoryClass.CreateDocument for a document. The form therefore stays frozen through three steps: creating the document, LoadFromForm and LoadToFormAfterLoad. Only the last two receive the form. CreateDocument gets an empty string and an object type, so nothing in that call suggests it needs the form to be frozen.

This handler runs after each record load, so a user who steps through several reason codes goes through the whole sequence every time. I have no measurement of what CreateDocument costs, but building a business object is probably not free, and whatever it costs is currently added to the time during which the form cannot repaint. The total work hardly changes with what I plan. What shrinks is the frozen period, and that is the part a user perceives.

The solution is to create the document first and freeze the form immediately before LoadFromForm. I considered moving LoadFromForm out of the frozen section as well, since its name suggests that it only reads. I cannot confirm that from this code, and it may touch items in ways that cause repaints, so it stays inside. Keeping one document and reusing it for later loads would save more, but the document is filled from the form each time and could carry values over from the previous record. A fresh document per load is the safe choice.

Moving the freeze affects the cleanup. The finally block calls form.Freeze(false) unconditionally, which is right today because Freeze(true) is always attempted first. Once creation comes first, an exception there would lead to an unfreeze with no matching freeze. Freeze calls are probably counted by the SAP UI API, so an unmatched Freeze(false) could disturb a freeze that some other code holds on the same form. I therefore need a local flag, freezeRequested, that tells the finally block whether to unfreeze.

The flag has to be set before form.Freeze(true), not after it. Today, if Freeze(true) itself throws, the finally block still calls Freeze(false), and setting the flag first preserves that. I also keep the single try, catch and finally instead of nesting a second try around the exchange. Nesting would unfreeze the form before the catch block runs, and it would let that catch block swallow an exception from Freeze(false), which today leaves the method.

Take a normal load as the first example. The present order is Freeze(true), CreateDocument, LoadFromForm, LoadToFormAfterLoad, Freeze(false). The new order is CreateDocument, Freeze(true), LoadFromForm, LoadToFormAfterLoad, Freeze(false), so the same five calls happen with one fewer inside the frozen period. As a second example, let CreateDocument throw. At present the form receives Freeze(true) and then Freeze(false) for nothing. Afterwards freezeRequested is still false, so the form receives neither call, and the exception reaches the same catch block as before.

Creation moves into a small private method, CreateReasonBean, which takes no form and so makes it plain that this step is independent of the frozen section. It keeps the cast to IDownTimeReason and then casts once to UIUDOBean, where the present lines repeat that second cast for each call. If either cast yields null, the method returns null and LoadFromForm still fails with a null reference inside the try block, as it does now. By then the form is frozen, and the flag makes sure that it is unfrozen. The comment at the top of the file and the one in the finally block need new wording to match.

One visible effect is that the form may briefly show the record as loaded before the exchange writes its values back, because repainting is no longer blocked during creation. A test with a substitute form should pin down the call order for a normal load, and check that a failing creation produces no Freeze call. It should also check that an exception from LoadFromForm, LoadToFormAfterLoad or Freeze(true) is still followed by exactly one Freeze(false).

@@ -1,7 +1,7 @@
 /*
  * Handles data events of the down-time reason code form. After a record loads, it builds a
- * down-time reason document, fills it from the form and writes it back while the form is frozen;
- * after an add, it empties one edit field.
+ * down-time reason document and then freezes the form only while it fills the document from the
+ * form and writes it back; after an add, it empties one edit field.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -34,12 +34,19 @@
             public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
             {                       
                 var form = businessObjectInfo.CurrentForm;
+                var freezeRequested = false;
                 try
                 {
+                    // Creating the document does not involve the form, so it happens before the
+                    // freeze to keep the time without repainting short.
+                    var bean = CreateReasonBean();
+
+                    // Set before the call, so that the form is unfrozen even when Freeze(true)
+                    // itself throws.
+                    freezeRequested = true;
                     form.Freeze(true);
-                    var doc = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DownTimeReason) as IDownTimeReason;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    bean.LoadFromForm(form);
+                    bean.LoadToFormAfterLoad(form);
 
                 }
                 catch (System.Exception ex)
@@ -51,8 +58,11 @@
                 finally
                 {
                     // Unfreezing in finally keeps the form from staying frozen when loading
-                    // throws.
-                    form.Freeze(false);
+                    // throws. When creating the document failed, the form was never frozen.
+                    if (freezeRequested)
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
 
@@ -63,5 +73,15 @@
             {              
                 ((businessObjectInfo.CurrentForm.Items.Item("grpCodCmb").Specific)as SAPbouiCOM.EditText).Value = string.Empty;
             }
+
+            /// <summary>
+            /// Creates an empty down-time reason document for exchanging values with the form.
+            /// It takes no form, so it can run while the form is not frozen.
+            /// </summary>
+            private static CylaLia.ProcessForce.API.Core.UIUDOBean CreateReasonBean()
+            {
+                var doc = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.DownTimeReason) as IDownTimeReason;
+                return doc as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            }
         }
     }
